The item check used against the abomination treats a selection as healing as soon as it contains one positive CurrentHp entry. Losses elsewhere in the same selection are ignored, so items that give 5 hp and take 8 still pass, although the source ends up worse off. The check should judge the hp effect of the whole selection for the rolled result and pass on hp grounds only when the overall change is above zero. A selection that removes the configured buff must keep passing, whatever it does to hp.

The hp half of IsReach asks the wrong question. For each Item_RoleAttrOption it calls Find on Datas, looking for the first CurrentHp entry whose GetValue against source.Data is above zero, and returns true the moment one turns up. That establishes that something in the selection heals. It does not establish that the selection heals, which is what I take the check to be for.

The two differ whenever a selection mixes gains with losses that cancel or outweigh them. Take one option with CurrentHp entries worth 5 and -8 for the source. Today Find skips nothing, returns the entry worth 5, and the method answers true, even though the source loses 3 hp overall. With a total, 5 plus -8 gives -3, which is not above zero, so the hp side no longer passes.

The same thing happens across options. The gathering step merges options from several items and config entries into one list, as its comment says, so a heal from one item can sit beside a cost from another. Netting only inside each option would leave that case wrong: an option worth 4 and another worth -6 would still pass on the first. I therefore keep one running total, hpChange, over the whole merged list, and compare it with zero only after the loop has finished. This assumes that everything gathered for the rolled result is applied together, which the merging suggests and which is probably so, but it should be checked against the code that applies the items.

Another route would be to keep the early return and refuse as soon as a negative entry shows up. That is too strict: entries worth 10 and -4 leave the source 6 hp better off and ought to pass, as they do today. A total handles both directions without depending on the order of the entries. With the total in place the old result variable has no purpose, since it never held anything but false, so hpChange takes its place at the top of the method.

The buff condition stays separate. Removing the configured buff is a reason to pass by itself, so it must not be weighed against hp, and that branch keeps its own immediate answer. Since the hp side now only adds to hpChange and never returns from inside the loop, a remove-buff option that comes later in the list is still reached. A selection that costs hp but lifts the buff passes, as it does now.

The zero case deserves a decision. Entries of 5 and -5 pass today because the first is positive; under the total they come to 0 and do not. I keep the strict comparison, because a selection that leaves hp where it was is not a heal, and the present test on a single entry is strict as well. The change can only turn a pass into a refusal on the hp side: a sum above zero needs at least one positive entry, and any such entry already passes today. A selection with no CurrentHp entries leaves the total at 0 and fails on hp as before.

One consequence is that GetValue now runs for every CurrentHp entry encountered, where Find stopped at the first positive one. If it is a plain calculation on the role's data, as its use in a condition suggests, the extra calls are harmless; if it rolled something random, that would need another look. I hold the sum in a double because it accepts either int or float results without a cast, so the total does not depend on which of those the attribute returns.

The summing goes into a small private static helper, SumCurrentHp, which takes one option and the source. That keeps the loop in IsReach short and leaves the class with no new fields. This matters because the save code has a registered type for this check and for arrays of it, so its stored shape should stay as it is. The signature of IsReach does not change either. The header comment and the one about merging need to describe the combined value, since the old wording promises a pass on any positive entry.

A test should pin the mixed cases: 5 and -8 in one option fails, 4 and -6 in two options fails in either order, 10 and -4 passes, and 5 and -5 fails. It should also cover a lone positive entry that still passes, and a selection with a negative total that removes the configured buff, which must pass whether the remove-buff option comes before or after the hp loss.

@@ -1,8 +1,9 @@
 /*
  * Gathers options from the items selected for the source's current battle skill, keeping only the
- * options configured for the effect's explore skill and dice result. It passes if any gathered
- * option has a CurrentHp entry whose value for the source's data is positive, or removes the
- * configured buff id.
+ * options configured for the effect's explore skill and dice result. It passes if the CurrentHp
+ * entries of all gathered options add up to a positive value for the source's data, or if any
+ * gathered option removes the configured buff id. A heal that is cancelled or outweighed by hp
+ * losses in the same selection does not pass on its own.
  */
 using Game;
 using MOD;
@@ -19,7 +20,9 @@
         public int BuffId;
         public override bool IsReach(Game.BattleRole source)
         {
-            bool result = false;
+            // Total of the CurrentHp entries over the whole selection. It is judged only after all
+            // options have been seen, so that a loss counts against a heal wherever it is listed.
+            double hpChange = 0;
             // The effect's dice result and explore skill choose which option lists apply. The
             // chain expects the current behaviour, its battle skill data and its effect item info
             // to be set.
@@ -31,7 +34,8 @@
                 MOD_Dynamic_Item item = source.CurrentBehaviourData.BattleSkillData.SelectItems[i];
                 // Every config entry that matches the explore skill contributes, and each adds all
                 // result-function entries keyed by the rolled result. Options from several items
-                // and entries are therefore merged into one list.
+                // and entries are therefore merged into one list, and their hp values are judged
+                // together as one combined change.
                 for (int j = 0; j < item.Config.ConfigData.Count; j++)
                 {
                     ItemInfoData selectItem = item.Config.ConfigData[j];
@@ -53,14 +57,9 @@
                 var option = allOptions[i];
                 if (option is Item_RoleAttrOption itemRoleAttrOption)
                 {
-                    // Find returns the first CurrentHp entry whose value, evaluated against the
-                    // source's data, is above zero. A null return means no such entry.
-                    var rev = itemRoleAttrOption.Datas.Find(o =>
-                        o.RoleExAttr.Type == ERoleExtraAttribute.CurrentHp && o.RoleExAttr.GetValue(source.Data) > 0);
-                    if (rev != null)
-                    {
-                        return true;
-                    }
+                    // No early exit here: a later option may still take hp away, or remove the
+                    // buff and pass the check regardless of the hp total.
+                    hpChange += SumCurrentHp(itemRoleAttrOption, source);
                 }
 
                 if (option is Item_RemoveBuffOption itemRemoveBuffOption)
@@ -74,8 +73,25 @@
                 }
             }
 
-            // Reached when no option qualifies, so result still holds its initial false.
-            return result;
+            // Reached when no option removes the buff, so only the combined hp change decides. A
+            // total of zero leaves the source no better off and does not pass.
+            return hpChange > 0;
+        }
+
+        // Adds up the CurrentHp entries of one option, evaluated against the source's data. Gains
+        // and losses both count; entries for other attributes are left out.
+        private static double SumCurrentHp(Item_RoleAttrOption option, Game.BattleRole source)
+        {
+            double sum = 0;
+            foreach (var data in option.Datas)
+            {
+                if (data.RoleExAttr.Type == ERoleExtraAttribute.CurrentHp)
+                {
+                    sum += data.RoleExAttr.GetValue(source.Data);
+                }
+            }
+
+            return sum;
         }
     }
 }
